The carousel admin list cannot be brought up to date without reloading the whole page. Every card opens its edit form in a new tab, so after an edit the list still shows the old title and image until the browser tab is reloaded. A failed fetch is worse: the page stays on "Loading..." forever, and the admin has no sign that anything went wrong and no way to try again. Admins need a refresh action next to "Add New Carousel Item" that reloads the list in place. A failed load should say so plainly, so the admin knows to retry.

Today the component fetches once, in OnInitializedAsync, through LoadCarouselItemsAsync. BuildRenderTree chooses among three states by looking only at carouselItems. Null means "Loading...", an empty sequence means "No entries available.", and anything else renders the card grid. Each card's anchor has target set to _blank, so editing always happens in another tab. The doc comment on OnInitializedAsync already admits the list never reloads after such edits. The only way to see fresh data is to reload the browser tab.

The failure path has its own gap. LoadCarouselItemsAsync catches any exception from GetFromJsonAsync, writes the message to the console and returns. carouselItems keeps its initial null, so the render tree keeps emitting the Loading markup. The field comment states this outright: on failure the field stays null and Loading remains on screen. A server error on /api/index/CarouselAll therefore looks exactly like a slow request, for as long as the page is open.

Both problems have the same remedy: let the admin run the fetch again, and make a failed fetch visible. I add two private flags. loadFailed records that the most recent fetch threw. isLoading is true while a fetch is in flight. LoadCarouselItemsAsync sets isLoading and clears loadFailed before awaiting. It sets loadFailed in the catch, next to the existing Console.WriteLine, and clears isLoading in a finally. The existing try/catch and its console message stay as they are, so the error handling keeps the file's style and only gains a flag.

The header is currently one AddMarkupContent call at sequence 4, holding the heading and the "Add New Carousel Item" link as static markup. A clickable button cannot live inside a markup frame, so that header has to become real elements. The catch is sequence numbers. The state blocks after it start at 5, so there is no integer room between 4 and 5. Renumbering everything from 5 through 28 would touch most of the method for no behavioural reason. RenderTreeBuilder.OpenRegion solves this: everything inside a region gets its own numbering space. So I open a region at 4 and build the two wrapping divs with the same classes as before. The heading and link stay as one markup chunk inside them, and a button follows. The region then closes, and every later sequence number stays untouched.

The button is type="button" with btn-outline-secondary styling, so it sits beside the primary action without competing with it. Its disabled attribute is bound to isLoading through the bool AddAttribute overload, which leaves the attribute out entirely when the value is false. Its onclick is EventCallback.Factory.Create(this, RefreshAsync). The Func<Task> overload needs no event-args type, so no new import is required. With the receiver set to the component, ComponentBase re-renders after the handler's synchronous part and again when the task finishes.

RefreshAsync returns early if isLoading is already true. That is a second guard behind the disabled attribute, in case a click slips through before the button re-renders. Otherwise it sets carouselItems to null and calls LoadCarouselItemsAsync. Clearing the items first is a deliberate choice. The code suggests another option: keep the old grid visible while the new data arrives, then show an error banner above it if the refresh fails. That needs a fourth rendering state, stale items plus an error, and it keeps showing data the admin has just been told may be wrong. Going back through the existing null state keeps the page's state model as small as it is now: loading, failed, empty, or grid.

In the render tree, the Loading branch still fires whenever carouselItems is null, and it still emits one markup frame at sequence 5. Only the text now depends on loadFailed. When the flag is set the notice reads "Could not load carousel items. Use Refresh to try again."; otherwise it is the same Loading markup as before. Since both alternatives are markup frames at the same sequence, the diff simply swaps the content. A region or a separate branch is not needed here.

Two examples make the difference concrete. If the endpoint answers 500, GetFromJsonAsync throws an HttpRequestException. Today the page shows "Loading..." indefinitely. With the change it shows the failure sentence, and the Refresh button is enabled, because the finally has cleared isLoading. Second example: an item's title is changed from "Spring" to "Summer" in the edit tab. Today the list card says "Spring" until the browser tab reloads. With the change, clicking Refresh shows "Loading..." with the button disabled, then re-renders the grid with "Summer".

Edge cases remain. During the very first load, the button renders disabled, because LoadCarouselItemsAsync sets isLoading before its first await. In the "No entries available." state the button is enabled, which is useful right after adding the first item from another tab. If the endpoint ever answered with a literal JSON null, the call would succeed with a null result, so loadFailed stays false and Loading would still stay on screen. The endpoint probably always returns an array, so I leave that case as it is rather than guess at its meaning. Since Blazor WebAssembly runs on one thread, the two flags need no further synchronisation.

Some comments now become false and have to be corrected. The file's header comment speaks of loading once and of three states; it should mention the refresh action and the failure notice. The field comment on carouselItems should say that the failure notice replaces Loading. The OnInitializedAsync summary should say the list does not reload by itself, and point to the refresh action. The comment inside LoadCarouselItemsAsync should mention the flag as well as the console write. Nothing public changes. The route, the injected HttpClient, and the header's heading and link markup all stay the same. The admin-pages test renders the component with no parameters, so it keeps working.

A test should pin down four behaviours. First, a mocked HTTP failure produces the failure text and not "Loading...". Second, the Refresh button is disabled while the request is pending and enabled afterwards. Third, clicking Refresh issues a second GET to api/index/CarouselAll and renders the new titles from it. Fourth, a failed first load followed by a successful refresh ends with the card grid and no failure notice.

@@ -1,7 +1,8 @@
 /*
- * Admin page that loads every carousel item once and shows each as a card linking to its edit
- * form. Rendering has three states: Loading while carouselItems is null, a notice for an empty
- * result, and the card grid otherwise.
+ * Admin page that loads every carousel item and shows each as a card linking to its edit form.
+ * A Refresh button in the header re-fetches the list on demand. Rendering has three states:
+ * Loading (or a failure notice when the last fetch threw) while carouselItems is null, a notice
+ * for an empty result, and the card grid otherwise.
  */
 using WelriTor.Shared;
 using Microsoft.AspNetCore.Components;
@@ -15,9 +16,20 @@
     [Inject] private HttpClient Http { get; set; }
 
     /// <summary>
-    /// Null until a fetch succeeds. On failure it stays null, so Loading remains on screen.
+    /// Null until a fetch succeeds. On failure it stays null and loadFailed is set, so the
+    /// failure notice replaces Loading.
     /// </summary>
     private IEnumerable<CarouselItemModel> carouselItems;
+
+    /// <summary>
+    /// True when the most recent fetch threw. Cleared at the start of every fetch.
+    /// </summary>
+    private bool loadFailed;
+
+    /// <summary>
+    /// True while a fetch is in flight; the Refresh button is disabled meanwhile.
+    /// </summary>
+    private bool isLoading;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -25,11 +37,30 @@
         builder.AddAttribute(1, "class", "py-5");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "container");
-        builder.AddMarkupContent(4, "<div class=\"row mb-5\"><div class=\"col-md-8 col-xl-6 text-center mx-auto\"><h2 class=\"fw-bold\">Carousel Items</h2>\r\n                <a href=\"/carouselitemform\" class=\"btn btn-primary mt-3\">Add New Carousel Item</a></div></div>");
+        // The header gets its own region so the Refresh button can be built as elements without
+        // renumbering the state blocks that follow.
+        builder.OpenRegion(4);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row mb-5");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "col-md-8 col-xl-6 text-center mx-auto");
+        builder.AddMarkupContent(4, "<h2 class=\"fw-bold\">Carousel Items</h2>\r\n                <a href=\"/carouselitemform\" class=\"btn btn-primary mt-3\">Add New Carousel Item</a>\r\n                ");
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "class", "btn btn-outline-secondary mt-3 ms-2");
+        builder.AddAttribute(8, "disabled", isLoading);
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, RefreshAsync));
+        builder.AddContent(10, "Refresh");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
 
         if (carouselItems == null)
         {
-            builder.AddMarkupContent(5, "<div class=\"text-center\"><p>Loading...</p></div>");
+            builder.AddMarkupContent(5, loadFailed
+                ? "<div class=\"text-center\"><p>Could not load carousel items. Use Refresh to try again.</p></div>"
+                : "<div class=\"text-center\"><p>Loading...</p></div>");
         }
         else if (!carouselItems.Any())
         {
@@ -85,8 +116,8 @@
     }
 
     /// <summary>
-    /// A single fetch on first load; the list does not reload after items are edited in another
-    /// tab.
+    /// A single fetch on first load; the list does not reload by itself after items are edited in
+    /// another tab, the Refresh button fetches it again.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -94,10 +125,28 @@
         await LoadCarouselItemsAsync();
     }
 
+    /// <summary>
+    /// Re-fetches the list on demand, e.g. after items were edited in another tab or after a
+    /// failed load. Ignored while a fetch is already running.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+
+        // Back to the null state so Loading shows while the new fetch runs.
+        carouselItems = null;
+        await LoadCarouselItemsAsync();
+    }
+
     private async Task LoadCarouselItemsAsync()
     {
-        // GetFromJsonAsync throws on a non-success status or malformed JSON. The catch only writes
-        // the message to the console.
+        isLoading = true;
+        loadFailed = false;
+        // GetFromJsonAsync throws on a non-success status or malformed JSON. The catch writes the
+        // message to the console and sets loadFailed so the failure notice replaces Loading.
         try
         {
             // Fetch all carousel items
@@ -106,7 +155,12 @@
         catch (Exception ex)
         {
             // Handle errors gracefully
+            loadFailed = true;
             Console.WriteLine("An error occurred while loading carousel items: " + ex.Message);
+        }
+        finally
+        {
+            isLoading = false;
         }
     }
 }
